The meeting detail view model always hands the view every invited person in one go. In a meeting with a long invitation list, a user has to scroll through everybody to find out whether one colleague is invited. Let the view narrow the people shown by typed text, matched against names regardless of case and word order, and let the user clear that text again. The view also needs to tell "nobody matches" from "nobody is invited", and to show how many of the total match. Rooms stay as they are. The text survives a refresh of the same meeting but not a switch to another one.

Audience is computed on read from Participants: it takes every participant that is not a meeting room and wraps them in a new ObservableCollection. Nothing else influences the result, so the view gets either everybody or, before any details load, nobody. For five people that is fine. For a meeting with a hundred invitees, checking whether one colleague is on the list means reading the whole list, and the view model offers no handle to do better.

The need is therefore a piece of state that sits between Participants and Audience. I put it in this view model as a settable AudienceFilter string, because Audience is already derived here and the split between rooms and people is already decided here. The alternative is to let the view filter the collection it receives. That works badly with this design: Audience is a new collection on every read, so any filter attached to one instance is lost the next time the property is raised.

A second alternative is to filter Participants itself. I reject that because RoomsDisplay and NoAudience read the same collection, and both must keep describing the whole meeting. CardV2ViewModel also proxies RoomsDisplay from this class, so text typed in the detail view must not change what a card says about rooms. Keeping Participants complete and narrowing only Audience avoids both problems.

For matching, I split the typed text on whitespace and require every term to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it fails as soon as the user types the words in a different order from the way the directory writes them. Requiring all terms rather than any of them means each further word narrows the list, which is what people expect from a search box.

A concrete case: the participants are "Support Lead", "Field Support", "Sales Lead" and the room "Support Lab". Today Audience gives the first three and RoomsDisplay gives "Support Lab", whatever the user is looking for. With the text "lead sup", the terms are "lead" and "sup"; only "Support Lead" contains both, so Audience holds that one entry, AudienceMatchCount is 1 and AudienceCount is 3. RoomsDisplay is still "Support Lab", since the room is excluded from Audience before its name is considered.

With the text "warehouse" and the same participants, Audience is empty. NoAudience remains false, because it asks only whether any participant is not a room, and that is the right answer: people are invited. If I bent NoAudience to follow the filter, a view bound to it would probably claim that the meeting has no invitees. So a separate NoAudienceMatch covers this case; it is true only when there are people and none of them match. In a meeting with no people at all it stays false and NoAudience speaks alone.

An empty filter has to leave today's result untouched. With no terms, IsAudienceMatch reduces to the existing test on MeetingRoom, so Audience has the same people in the same order as now. That includes a participant whose name is null: it still appears while nothing is typed, and drops out only once there is a term to match, because there is no name for the term to occur in. Text made only of spaces produces no terms, so it counts as no filter as well.

Notifications need some care, since this class computes its properties on read and bindings refresh only when told. Each time Audience is raised, the view gets a fresh collection and probably loses its scroll position. So the setter compares the new terms with the previous ones and raises Audience and its companions only if they differ. Going from "lead" to "lead " raises just AudienceFilter; going from "lead" to "lead s" raises the list and the match count too. A null from a binding is treated as empty text.

The places that announce a change of participants also have to cover the new values. At present the Participants setter and the branch of LoadDetails that clears the collection each raise RoomsDisplay, NoAudience and Audience by hand. With a total, a match count and the no-match flag on top, two parallel lists would be easy to let drift apart. I move them into RaiseParticipantListChanged, which raises the same three in the same relative order along with the new ones, and have both places call it. The setter still raises Participants last.

A refresh keeps the text. LoadDetails replaces or clears the participants but never touches the filter, so when a new collection arrives, Audience is narrowed by the same terms straight away. The list view model calls Update on the selected detail object to bring in newer data, and wiping what the user is typing at that moment would be irritating. If the service returns no details, the collection is cleared, both counts are 0 and NoAudience is true, while the text waits for the next load.

Moving to another meeting is different. Update accepts any ConferenceV2ViewModel, and text typed for one meeting makes no sense for the next; it could hide everybody there. So inside the existing check for a changed conference I compare the ids and reset AudienceFilter when they differ. The reset happens before the view model is replaced. When the conference object is new but its id is the same, as with a modified meeting, the text stays.

Clearing gets its own command, ClearAudienceFilterCommand, built on BasicCommand like CopyCommand. The view could write an empty string through its binding, but a button next to the text box needs a command, and IsAudienceFiltered tells the view when such a button is worth showing. Binding all of this in the view is separate work; until then the filter stays empty and existing bindings see what they see today.

Cost is not a concern. Each read of Audience or of a count walks the participants once, as Audience and NoAudience already do in the worst case, and the text is split once per change instead of once per participant. Even with several hundred invitees, a handful of substring searches per name on each keystroke is small.

Tests should pin down the example above in full: the single match for "lead sup", the two counts, and the unchanged RoomsDisplay. They should check that "warehouse" gives NoAudienceMatch true with NoAudience false, that whitespace alone leaves everybody listed, and that a trailing space does not raise Audience again. Finally, they should cover Update twice: with a conference of the same id the text is kept, and with a different id it is empty afterwards.

@@ -6,7 +6,9 @@
  * change notifications for the properties that depend on them. Update swaps in a newer view model
  * and calls LoadDetails only when needed; LoadDetails then refreshes the date lines and rebuilds
  * Participants. A timer keeps the date lines and repetition text current, and the commands copy
- * values, open links or post popup and notification actions.
+ * values, open links or post popup and notification actions. AudienceFilter narrows the people in
+ * Audience by name; it never touches Participants, so the rooms and NoAudience keep describing the
+ * whole meeting.
  */
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
@@ -220,9 +222,7 @@
                 if (Equals(Participants, value))
                     return;
                 _participants = value;
-                Changed(nameof(RoomsDisplay));
-                Changed(nameof(NoAudience));
-                Changed(nameof(Audience));
+                RaiseParticipantListChanged();
                 Changed(nameof(Participants));
             }
         }
@@ -265,11 +265,60 @@
 
         /// <summary>
         /// For participants A (room), B (person) and C (room), this gives "A, C"; NoAudience is
-        /// false because of B, and Audience holds only B, in a new collection on each read.
+        /// false because of B, and Audience holds only B, in a new collection on each read, unless
+        /// AudienceFilter leaves B out.
         /// </summary>
         public string RoomsDisplay => string.Join(", ", Participants.Where((p) => p.MeetingRoom).Select((p) => p.Name));
         public bool NoAudience => !Participants.Any((p) => !p.MeetingRoom);
-        public ObservableCollection<ConferenceParticipantViewModel> Audience => new ObservableCollection<ConferenceParticipantViewModel>(Participants.Where((p) => !p.MeetingRoom));
+        public ObservableCollection<ConferenceParticipantViewModel> Audience => new ObservableCollection<ConferenceParticipantViewModel>(Participants.Where((p) => IsAudienceMatch(p)));
+
+        /// <summary>
+        /// AudienceCount covers everyone who is not a room; AudienceMatchCount covers those of them
+        /// that Audience shows. The two are equal while nothing is filtered.
+        /// </summary>
+        public int AudienceCount => Participants.Count((p) => !p.MeetingRoom);
+        public int AudienceMatchCount => Participants.Count((p) => IsAudienceMatch(p));
+
+        /// <summary>
+        /// This is true when people are invited but the filter hides all of them. NoAudience ignores
+        /// the filter, so the view can tell the two kinds of empty list apart.
+        /// </summary>
+        public bool NoAudienceMatch => !NoAudience && AudienceMatchCount == 0;
+
+        /// <summary>
+        /// Text that consists only of white space has no terms and does not count as a filter.
+        /// </summary>
+        public bool IsAudienceFiltered => _audienceFilterTerms.Length > 0;
+
+        string[] _audienceFilterTerms = new string[0];
+        string _audienceFilter = string.Empty;
+        /// <summary>
+        /// The text the user typed to narrow Audience. It is split on white space, and a person is
+        /// shown when the name contains every term, in any order and regardless of case.
+        /// </summary>
+        public string AudienceFilter
+        {
+            get => _audienceFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (string.Equals(_audienceFilter, filter))
+                    return;
+                _audienceFilter = filter;
+
+                // Audience is a new collection on each read, so it is raised only when the terms
+                // really differ; a trailing space alone leaves the displayed list in place.
+                var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (!terms.SequenceEqual(_audienceFilterTerms))
+                {
+                    _audienceFilterTerms = terms;
+                    Changed(nameof(IsAudienceFiltered));
+                    RaiseAudienceChanged();
+                }
+                Changed(nameof(AudienceFilter));
+            }
+        }
+
         public bool IsSpotlight => Conference.IsSpotlight;
         public bool IsMeetNow => Conference.IsGroupMeetNow;
         public bool CanEdit => Conference.CanEdit;
@@ -300,6 +349,12 @@
             // notifications fire only on a real change.
             if (vm.Conference != Conference)
             {
+                // A filter typed for one meeting makes no sense for another, but it is kept when the
+                // same meeting merely arrives with newer content.
+                if (vm.Conference.Id != Conference?.Id)
+                {
+                    AudienceFilter = string.Empty;
+                }
                 ConferenceViewModel = vm;
             }
 
@@ -309,6 +364,44 @@
             {
                 await LoadDetails();
             }
+        }
+
+        /// <summary>
+        /// Rooms never match. Without filter terms every person matches, even one without a name;
+        /// with terms, the name has to contain all of them.
+        /// </summary>
+        private bool IsAudienceMatch(ConferenceParticipantViewModel participant)
+        {
+            if (participant.MeetingRoom)
+                return false;
+            if (!IsAudienceFiltered)
+                return true;
+
+            var name = participant.Name;
+            return name != null &&
+                   _audienceFilterTerms.All((term) => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on both the participants and the filter.
+        /// </summary>
+        private void RaiseAudienceChanged()
+        {
+            Changed(nameof(Audience));
+            Changed(nameof(AudienceMatchCount));
+            Changed(nameof(NoAudienceMatch));
+        }
+
+        /// <summary>
+        /// Raises everything computed from Participants, so a new property derived from them needs a
+        /// line here or in RaiseAudienceChanged.
+        /// </summary>
+        private void RaiseParticipantListChanged()
+        {
+            Changed(nameof(RoomsDisplay));
+            Changed(nameof(NoAudience));
+            Changed(nameof(AudienceCount));
+            RaiseAudienceChanged();
         }
 
         // this is called from timer to keep date strings up-to-date
@@ -337,15 +430,13 @@
             // details load.
             UpdateTimeStrings();
 
-            // With no details the existing collection is cleared in place and RoomsDisplay,
-            // NoAudience and Audience are raised here; otherwise a new collection is assigned so the
-            // setter raises them.
+            // With no details the existing collection is cleared in place and the properties
+            // computed from it are raised here; otherwise a new collection is assigned so the
+            // setter raises them. AudienceFilter is kept either way and applies to the new list.
             if (Details == null)
             {
                 Participants.Clear();
-                Changed(nameof(RoomsDisplay));
-                Changed(nameof(NoAudience));
-                Changed(nameof(Audience));
+                RaiseParticipantListChanged();
             }
             else
             {
@@ -360,6 +451,12 @@
             // text.
             if (!(sender is System.Windows.Controls.TextBox control)) return;
             ClipboardHelpers.SetText(control.SelectedText);
+        });
+
+        public ICommand ClearAudienceFilterCommand => new BasicCommand((sender) =>
+        {
+            // The setter raises Audience and the counts, so everybody is listed again at once.
+            AudienceFilter = string.Empty;
         });
 
         public ICommand CopyDialNumber => new AsyncCommand(async _ =>
